A background task cannot be stopped once it has started. A long deployment step keeps running until its handler returns on its own, and the caller has no supported way to ask it to stop. When a handler does give up early, its run looks the same as one that failed for any other reason. I want cooperative cancellation. A caller can ask the current run to stop, and the handler can see that request and stop at a safe point. A run that stopped this way should be clearly reported as cancelled. Anyone listening should also be told when a cancellation request is accepted.

Today a run follows one fixed path. Execute wraps the parameter in a BackgroundTaskParameter and starts the worker. The worker raises StartExecuting and invokes _taskHandler. Whatever is thrown goes into _capturedException, and then Completing and Completed are raised with _isCompleted flipped between them. Nothing on this path accepts input from outside once Start has been called. TaskHandler and Result are locked while the thread is alive, and nothing lets another thread signal the handler. The only way a run ends is when the handler returns or throws.

For a tool that deploys packages, that is a real gap. A caller that wants to abandon a step would have to invent a side channel, such as a shared flag captured in a closure. Every handler would solve it differently. Even then, the finished task would not show that the run was abandoned rather than broken. I want the task itself to own the request and the reporting, because it already owns the lifecycle, the captured exception and the events.

Thread.Abort and Thread.Interrupt are the other options, and I reject both. Abort can tear a handler down in the middle of a file copy, and the Completing and Completed phases exist precisely so the task ends in order. Interrupt only works while the handler is blocked and surfaces as a ThreadInterruptedException, which says nothing about intent. A cooperative flag that the handler polls keeps the handler in charge of where it stops.

The request lives in a volatile _cancellationRequested field, exposed read-only as IsCancellationRequested. The handler receives the BackgroundTaskParameter wrapper, which probably gives it the task through its context, so it can poll the flag. I also add ThrowIfCancellationRequested, which throws an OperationCanceledException. The existing catch in ThreadExecute already stores any exception in _capturedException. That makes a thrown OperationCanceledException the natural marker of a cancelled run, and it needs no new result channel.

IsCancelled is true only when _isCompleted is set and _capturedException is an OperationCanceledException. I considered "a cancel was requested during the run" as the rule instead. It would mark a run as cancelled even when the handler finished all its work and the request simply arrived late. Tying the state to the exception means the handler decides. If it notices the request and returns normally, it has chosen to report success. The rule also behaves sensibly with the CapturedException setter, which the worker may still use. A handler that clears or replaces the exception changes the verdict on purpose.

Cancel returns false and records nothing when the thread is not alive or _isCompleted is already true. Outside a run there is nothing to stop. Once Completed handlers are running, the handler is long gone. If Cancel set the flag outside a run, the request could leak into the next Execute. Execute closes that gap too: it clears the flag itself, right before Start. The worker does not clear it. If ThreadExecute reset the flag at its top, a Cancel made right after Execute returns could be wiped out before the worker read it. Start does not return until the thread is alive, so Cancel after Execute passes the IsAlive check unless the run has already finished.

A request can arrive before the handler runs at all, for example from a StartExecuting handler or from the caller an instant after Execute. ThreadExecute checks the flag after CallStartExecutingEventHandlers. If the flag is set, it throws an OperationCanceledException instead of invoking _taskHandler. The existing catch stores it, so the run still passes through Completing and Completed and ends as cancelled, and the handler never starts. This matches how an exception thrown by a StartExecuting handler already skips the handler.

Listeners need to know when a request is accepted, typically to disable a cancel button or show "stopping". I add CancellationRequested and GenericCancellationRequested, following the existing pairing of plain and generic events. They are raised through a protected non-virtual overload that builds BackgroundTaskEventArgs with event ID 0 and null data, as the other lifecycle calls do. A protected virtual overload calls the handlers, so a subclass can redirect them the same way WPFBackgroundTask probably redirects the others. Building the args needs the current run's wrapper, so Execute keeps it in _currentParameter.

Concurrency around Cancel matters because two threads could call it at once. The check-and-set of the flag runs under a small private lock, and only the caller that turned the flag from false to true raises the events. Later calls in the same run still return true but raise nothing. The events are raised outside the lock and on the thread that called Cancel. If a listener throws, the exception reaches that caller, and the request is already recorded by then. This differs from Completing and Completed, whose exceptions are swallowed. Those run on the worker, where a stray exception has nowhere to go, while Cancel has a caller to report to.

The gap between the two IsAlive-based checks is small, and the class summary already admits its thread-safety is questionable. If Cancel passes its check just as Completed begins, it can set the flag and return true for a run that will not honour it. That is harmless, because IsCancelled rests on the exception and Execute clears the flag for the next run. A Cancel from inside a Completing handler is similar: _isCompleted is still false, so it is accepted, but nothing is left to stop. I document the return value as "request recorded", not "run will stop".

Several comments have to follow the change. The file header gains a sentence that cancellation is cooperative and how a cancelled run is recognised. The comment in ThreadExecute where _isCompleted is set now also notes that Completing handlers see IsCancelled as false and should read CapturedException directly. Execute's summary now says it clears any earlier request. Nothing existing changes behaviour. No handler that never calls Cancel can observe a difference, and the paths for IsCompleted, Result and CapturedException that current tests rely on stay untouched.

Two examples make the difference concrete. Suppose a handler loops and calls ThrowIfCancellationRequested on each step, and the caller calls Cancel while it runs. Today the caller has no such method, and the loop simply runs to the end. With the change, Cancel returns true and raises CancellationRequested once. The handler's next check throws, and after Completed, CapturedException is an OperationCanceledException and IsCancelled is true. Second, calling Cancel on a freshly built task, before Execute, returns false. IsCancellationRequested stays false, and the following Execute runs normally with IsCancelled false at the end.

A test should pin down several cases. Calling Cancel from a GenericStartExecuting handler means TaskHandler never runs and IsCancelled is true once IsCompleted. Calling Cancel after completion returns false. A second Execute after a cancelled run starts with IsCancellationRequested false. GenericCancellationRequested fires exactly once even when Cancel is called twice. A handler that sees the request and returns normally leaves CapturedException null and IsCancelled false.

@@ -6,6 +6,9 @@
  * CapturedException, and raises Completing and Completed. A finished Thread cannot be restarted,
  * so Execute swaps in a fresh one once the previous run has completed. While the worker is alive,
  * TaskHandler cannot be changed, and only the worker thread may set Result or CapturedException.
+ * Cancellation is cooperative: Cancel only records a request for the current run, the handler
+ * decides when to honour it, and a run counts as cancelled when it ends with an
+ * OperationCanceledException in CapturedException.
  */
 using System;
 using System.Threading;
@@ -25,6 +28,8 @@
         public event EventHandler Executing;
         public event EventHandler Completing;
         public event EventHandler Completed;
+        public event EventHandler<BackgroundTaskEventArgs<TEventArgs>> GenericCancellationRequested;
+        public event EventHandler CancellationRequested;
         /// <summary>
         /// Execute replaces this after each completed run, because a Thread object can be started
         /// only once.
@@ -47,6 +52,29 @@
         private ParameterizedThreadStart _taskHandler;
         private volatile bool _isCompleted = false;
         public bool IsCompleted { get { return _isCompleted; } }
+        /// <summary>
+        /// Set by Cancel and cleared by Execute just before a run starts, never by the worker, so a
+        /// request made right after Execute returns is not lost.
+        /// </summary>
+        private volatile bool _cancellationRequested = false;
+        private readonly object _cancellationLock = new object();
+        /// <summary>
+        /// The wrapper handed to the current run, kept so CancellationRequested carries it too.
+        /// </summary>
+        private BackgroundTaskParameter<TEventArgs> _currentParameter;
+        /// <summary>
+        /// True once Cancel has been accepted for the current run. Handlers poll this, or call
+        /// ThrowIfCancellationRequested, at points where stopping is safe.
+        /// </summary>
+        public bool IsCancellationRequested { get { return _cancellationRequested; } }
+        /// <summary>
+        /// True only for a finished run whose captured exception is an OperationCanceledException.
+        /// A handler that sees the request but returns normally leaves the run counted as successful.
+        /// </summary>
+        public bool IsCancelled
+        {
+            get { return _isCompleted && _capturedException is OperationCanceledException; }
+        }
         /// <summary>
         /// Goes by the thread's state, not by _isCompleted. While Completed handlers run the thread
         /// is still alive, so IsExecuting and IsCompleted are both true.
@@ -74,6 +102,11 @@
             {
                 CallStartExecutingEventHandlers(backgroundTaskParameter);
 
+                // A request made before or during StartExecuting stops the run here, so the handler
+                // is never invoked and the run still ends as cancelled.
+                if (_cancellationRequested == true)
+                    throw new OperationCanceledException("The background task was cancelled before its handler started.");
+
                 // A null handler still gives a full StartExecuting, Completing, Completed cycle
                 // with nothing run in between.
                 if (_taskHandler != null)
@@ -94,7 +127,8 @@
             { }
 
             // Set between the two phases, so Completing handlers still see IsCompleted false and
-            // Completed handlers see true.
+            // Completed handlers see true. IsCancelled follows IsCompleted, so Completing handlers
+            // that need to know about cancellation read CapturedException directly.
             _isCompleted = true;
 
             try
@@ -211,7 +245,8 @@
         /// <summary>
         /// Calling Execute from a Completed handler throws, because that handler runs on the
         /// still-alive worker thread. A task that was built but never started reuses its
-        /// constructor thread; one that has finished gets a new thread.
+        /// constructor thread; one that has finished gets a new thread. Any cancellation request
+        /// left from an earlier run is cleared before the new run starts.
         /// </summary>
         public virtual void Execute(object parameter)
         {
@@ -225,7 +260,62 @@
             }
 
             BackgroundTaskParameter<TEventArgs> backgroundTaskParameter = new BackgroundTaskParameter<TEventArgs>(this, parameter);
+            // Cleared here rather than on the worker, so a Cancel that follows Execute is kept.
+            this._cancellationRequested = false;
+            this._currentParameter = backgroundTaskParameter;
             this._executionThread.Start(backgroundTaskParameter);
+        }
+        #endregion
+
+        #region Cancellation
+        /// <summary>
+        /// Asks the current run to stop. Returns false, and records nothing, when no run is under way
+        /// or the run has already reached its Completed phase, so a request never leaks into the next
+        /// Execute. True means the request is recorded, not that the handler will honour it. Only the
+        /// first accepted request of a run raises the CancellationRequested events.
+        /// </summary>
+        public bool Cancel()
+        {
+            if (this._executionThread.IsAlive == false || this._isCompleted == true)
+                return false;
+
+            bool firstRequest;
+            lock (this._cancellationLock)
+            {
+                firstRequest = !this._cancellationRequested;
+                this._cancellationRequested = true;
+            }
+
+            if (firstRequest)
+                CallCancellationRequestedEventHandlers(this._currentParameter);
+
+            return true;
+        }
+
+        /// <summary>
+        /// Meant to be called by the handler on the worker thread. The exception it throws is caught
+        /// and stored like any other, which is what makes IsCancelled true once the run completes.
+        /// </summary>
+        public void ThrowIfCancellationRequested()
+        {
+            if (this._cancellationRequested == true)
+                throw new OperationCanceledException("The background task was cancelled.");
+        }
+
+        protected void CallCancellationRequestedEventHandlers(BackgroundTaskParameter<TEventArgs> backgroundTaskParameter)
+        { CallCancellationRequestedEventHandlers(new BackgroundTaskEventArgs<TEventArgs>(backgroundTaskParameter, 0, null)); }
+
+        /// <summary>
+        /// Virtual like the other lifecycle calls. In this base version the handlers run on the
+        /// thread that called Cancel, non-generic first, and their exceptions reach that caller.
+        /// </summary>
+        protected virtual void CallCancellationRequestedEventHandlers(BackgroundTaskEventArgs<TEventArgs> eventArgs)
+        {
+            if (CancellationRequested != null)
+                CancellationRequested(this, eventArgs);
+
+            if (GenericCancellationRequested != null)
+                GenericCancellationRequested(this, eventArgs);
         }
         #endregion
 
